The code in the order wrapper that keeps pattern wrappers in step with the order is harder to read than what it does. The search for the wrapper belonging to a pattern view model is written out twice, and the handling of a moved pattern buries one call under a switch, nested conditions and a hand-run loop. Both collection handlers also carry branches that do nothing. Please simplify this so the match rule is stated once and only meaningful cases remain. Behaviour must stay exactly the same, including renumbering after every action and which wrapper is updated on a move.

The awkwardness sits in three private handlers, and it is of two sorts. One is a repeated question: which wrapper in an order stands for this pattern view model? The other is branching that makes no decision. Neither is a fault in behaviour, so I treat this strictly as a readability change, and every result has to come out as it does now.

The repeated question appears first in OnSinglePatternDataCollectionChanged, where each order's SinglePatternManagementItems is searched with FirstOrDefault for an item whose SinglePatternDataViewModel equals movedItem. It appears again in the removal case of OnSinglePatternCollectionChanged, with the same predicate against oldItem. Only the lambda parameter and the variable compared differ. If the rule for matching a wrapper to its view model ever changes, both have to change together, and nothing in the code says so.

The move handler is also the deepest piece. It switches on e.FirstArgument although only SinglePatternsChangeType.Moved does anything and the default just breaks. Inside that comes a null check, a variable initialised to null, a foreach, an assignment, a conditional break, and finally a null-conditional call to UpdateParentOrder. The whole thing means: find the first wrapper for this pattern in any order and tell it to update its parent order. I want the code to say that directly.

I give the lookup a small private method, FindWrapper, which takes an ISinglePatternDataViewModel and returns the matching wrapper of this order or null. Because private members are reachable on other instances of the same class, the move handler can ask each sibling order through the same method. There is no reason to make it public, since the only two searches with this rule are in this class. The one assumption is that GetSinglePatternViewModel returns something assignable to ISinglePatternDataViewModel; that is probably so, given what it is compared with, and the compiler settles it.

With that in place, the move handler becomes two early returns and one query. It leaves at once for any change type other than Moved, leaves if no view model is resolved, and otherwise projects OrderItems through FindWrapper and takes the first non-null result. Select is lazy and FirstOrDefault stops at its first match, so orders after the matching one are still not searched. The query has also finished before UpdateParentOrder runs, just as the loop has already ended today, which matters if that call goes on to alter one of the collections being searched.

Take three orders, where the first holds wrappers for P1 and P2, the second for P3 and the third for P4, and let P3 be reported as moved. Today itemToMove is null after the first order, becomes the P3 wrapper in the second, and the break skips the third. With the query, the projection yields null and then the P3 wrapper, FirstOrDefault returns it, and the third order is never asked. If P5 is moved and no order has a wrapper for it, the loop ends with null and so does the query, and the null-conditional operator makes no call in either form.

The two collection handlers have cases for actions that only break. In OnMySinglePatternCollectionChanged those are Remove, Move, Reset and the default; in OnSinglePatternCollectionChanged they are Move, Reset and the default. A C# switch with no matching case simply continues after its closing brace, so an event with NotifyCollectionChangedAction.Move reaches SetAllSortIndex with the empty cases and reaches it equally without them. Replace, which falls into the default today, does the same. I leave a short comment in each switch, so that nobody reads the missing cases as an oversight.

I consider turning the drop handler's switch into an if, since Add is the only action left in it. I decide against it: the two handlers are counterparts, and keeping both as a switch over e.Action lets them be compared side by side without re-indenting code that is not otherwise changing. Folding the handlers into one shared method is a worse idea still, because one deals in wrappers and the other in view models, and a merged version would need to branch on which is which.

In the removal case the null check after the lookup stays, because a view model with no wrapper must still be skipped. The IsExpanderVisible notification also stays where it is, raised once per wrapper removed. Batching it might look tidier, but it would alter how many notifications bindings receive, and that is not wanted here. Nothing public changes either, so the management view model goes on constructing these wrappers exactly as before.

A test should pin the behaviour rather than the shape. For moves, it should cover a wrapper found in a later order, a pattern without any wrapper, and a change type other than Moved, checking that only the first case triggers an update. For removal, it should check that a known view model loses its wrapper and an unknown one leaves the list alone. Finally, a Move or Reset event should leave the wrappers in place and still end with SortIndexInOrder counting up from 1 in list order.

@@ -181,28 +181,18 @@
 		/// UpdateParentOrder. If no view model or no wrapper is found, nothing happens.
 		/// </summary>
 		private void OnSinglePatternDataCollectionChanged(object sender, System.EventArgs<SinglePatternsChangeType, ISinglePatternData> e) {
-			switch (e.FirstArgument) {
-				case SinglePatternsChangeType.Moved:
-					var movedItem = this.ParentViewModel.PatternCollectionViewModel.GetSinglePatternViewModel(e.SecondArgument);
-
-					if (movedItem != null)
-					{
-						SinglePatternWrapperViewModel itemToMove = null;
-
-						foreach (var oItem in this.ParentViewModel.OrderItems)
-						{
-							itemToMove = oItem.SinglePatternManagementItems.FirstOrDefault(itm => itm.SinglePatternDataViewModel == movedItem);
-
-							if (itemToMove != null)
-								break;
-						}
-
-						itemToMove?.UpdateParentOrder();
-					}
-					break;
-				default:
-					break;
-			}
+			if (e.FirstArgument != SinglePatternsChangeType.Moved)
+				return;
+
+			var movedItem = this.ParentViewModel.PatternCollectionViewModel.GetSinglePatternViewModel(e.SecondArgument);
+			if (movedItem == null)
+				return;
+
+			var itemToMove = this.ParentViewModel.OrderItems
+				.Select(oItem => oItem.FindWrapper(movedItem))
+				.FirstOrDefault(itm => itm != null);
+
+			itemToMove?.UpdateParentOrder();
 		}
 
 		/// <summary>
@@ -226,17 +216,17 @@
 						}
 					}
 					break;
-				case NotifyCollectionChangedAction.Remove:
-					break;
-				case NotifyCollectionChangedAction.Move:
-					break;
-				case NotifyCollectionChangedAction.Reset:
-					break;
-				default:
-					break;
+				// All other actions need only the renumbering below.
 			}
 
 			this.SetAllSortIndex();
+		}
+
+		/// <summary>
+		/// Finds this order's wrapper for the given view model, or null if there is none.
+		/// </summary>
+		private SinglePatternWrapperViewModel FindWrapper(ISinglePatternDataViewModel viewModel) {
+			return this.SinglePatternManagementItems.FirstOrDefault(itm => itm.SinglePatternDataViewModel == viewModel);
 		}
 
 		/// <summary>
@@ -274,7 +264,7 @@
 				case NotifyCollectionChangedAction.Remove:
 					if (e.OldItems != null) {
 						foreach (var oldItem in e.OldItems.OfType<ISinglePatternDataViewModel>()) {
-							var itm = this.SinglePatternManagementItems.FirstOrDefault(i => i.SinglePatternDataViewModel == oldItem);
+							var itm = this.FindWrapper(oldItem);
 							if(itm != null) {
 								this.SinglePatternManagementItems.Remove(itm);
 								this.OnPropertyChanged(() => this.IsExpanderVisible);
@@ -282,12 +272,7 @@
 						}
 					}
 					break;
-				case NotifyCollectionChangedAction.Move:
-					break;
-				case NotifyCollectionChangedAction.Reset:
-					break;
-				default:
-					break;
+				// All other actions need only the renumbering below.
 			}
 			this.SetAllSortIndex();
 		}
